The player's name is saved when leaving settings, but it is never read back. After a restart the name field is empty, and closing settings again overwrites the saved name. The saved name should be restored at startup and shown in the settings name field.

When settings close, SettingBack writes Constants.PlayerName into PlayerPrefs under "PlayerName". Nothing in Start reads that key back. Constants.PlayerName is static, so after a restart it goes back to whatever initial value Constants gives it, and probably nothing else restores it. The save is therefore write-only. It also does damage: if a player opens settings and backs out without typing, SettingBack stores the reset value over the name that was saved earlier. For example, a player types "Racer1" and closes settings, so "Racer1" is stored. They restart, open and close settings, and the stored value is replaced by the uninitialised static.

The fix belongs in Start, next to the other PlayerPrefs setup such as the LastLevelUnLock default. If the "PlayerName" key exists, Start copies it into Constants.PlayerName. SettingBack then writes back the same name instead of a blank one. Loading lazily inside Setting would also work, but the name may be needed by other screens or the gameplay scene before settings are ever opened, so startup is the right place. I keep the existing "PlayerName" key string unchanged, because saved data already depends on it.

The player should also see the restored name. So I expose an optional InputField reference, using the UnityEngine.UI namespace the file already uses for Image, and set its text in Start when it is assigned. Because it is null-checked, scenes that don't wire it up, such as the one built in code with AddComponent, keep working as they do today. If the field's change event is wired to SetPlayerName, setting the text only reassigns the same value, which is harmless. When the key is absent on first run, Constants.PlayerName stays as it is, so nothing changes for new players.

The comment in SettingBack claims the name lasts only while the app runs. That stops being true, so I update it. A test should check two cases. With "PlayerName" set to "Racer1" before Start, Constants.PlayerName and the field text should read "Racer1" afterwards. With no key set, Constants.PlayerName should be untouched.

@@ -47,6 +47,11 @@
     public GameObject privacyPolicyButton;
 
     /// <summary>
+    /// Optional name field in the settings dialog; Start fills it with the saved player name.
+    /// </summary>
+    public UnityEngine.UI.InputField playerNameInput;
+
+    /// <summary>
     /// Each handler added here is removed in OnDisable, so the menu reacts to events only while it
     /// is enabled.
     /// </summary>
@@ -114,6 +119,17 @@
         }
 
         LockLevels();
+
+        // Restores the name saved by SettingBack so it survives a restart, and shows it in the
+        // settings dialog's name field when one is assigned.
+        if (PlayerPrefs.HasKey("PlayerName"))
+        {
+            Constants.PlayerName = PlayerPrefs.GetString("PlayerName");
+            if (playerNameInput != null)
+            {
+                playerNameInput.text = Constants.PlayerName;
+            }
+        }
 
         if(LoadingScreen != null)
         {
@@ -279,8 +295,7 @@
         Debug.Log("hi setting");
         settingDialogue.SetActive(true);
         animator.SetBool("Setting", false);
-        // Saves the name set through SetPlayerName; Constants.PlayerName is static and lasts only
-        // while the app runs.
+        // Saves the name set through SetPlayerName; Start reads it back on the next launch.
         PlayerPrefs.SetString("PlayerName",Constants.PlayerName);
         menuManagerScript.menuState = MenuScript.MenuState.Main;
     }
